The login dialog freezes while it waits for the mailbox's contacts. Until the web service answers, the window does not repaint, shows no sign of progress, and Cancel and the title bar do nothing. If the request itself fails, the user sees no message at all.

The dialog should stay responsive while it waits, show that it is working, and lock its input. Cancel or closing the window should take effect at once, and a late reply should be ignored. A failed request should show the existing service-unavailable message, leaving the user in the password box to retry. Results for callers stay the same.

The login click handler does everything in one go on the UI thread. It checks the two text fields, joins the name and provider, encrypts the password, calls `DoGetEmailContacts`, parses the reply and reacts to it. The contact request is a synchronous call to a web service, so the message loop is stuck for as long as the service takes to answer. During that time the form cannot repaint, and a click on Cancel only waits in the queue.

The handler gives no hint that it is waiting, either. Its `finally` block puts `Cursor.Current` back to the default, but nothing in the lines around the request ever sets a wait cursor, so that reset has no counterpart. The smallest fix would be to set the wait cursor before the call. That would explain the freeze to the user, but Cancel would still be dead, and Cancel is what someone reaches for when a mail provider is slow.

The other gap is failure. The `catch` around the whole handler writes the exception through `DBG.ERROR` and stops there. If the service cannot be reached, the dialog freezes for a while and then comes back with no explanation. Once there is a visible waiting state, this gets worse: a progress indicator that appears and then vanishes without a word looks like a bug. So a failed request has to end in a message, and the wording already used for unknown reply codes fits it.

I want only the request itself off the UI thread. Reading the controls and encrypting the password stay in the click handler, and parsing, message boxes and the address book stay on the UI thread, because they touch windows. `BackgroundWorker` matches that split: `DoWork` runs the call on a pool thread, and `RunWorkerCompleted` comes back through the synchronization context of the thread that started it. Calling `Application.DoEvents` around the call would not help, since the call blocks in one piece, and a raw thread would need its own marshalling.

The address and the encrypted password go to the worker as its argument, so the background code never touches a control. It creates and disposes `WebClientManager` exactly as before and passes the same third argument, 3. I take it that this class does not depend on running on the UI thread. That is probably so for something that returns a plain string, but it still has to be checked.

Cancelling needs care, because I know of no way to abort `DoGetEmailContacts` once it is running. I let the form close at once and leave the request to finish unattended. `CancellationPending` is not enough to recognise an abandoned reply: a cancel that comes after `DoWork` has returned, but before the completion event is handled, leaves `e.Cancelled` false. Instead each login gets a worker of its own, and `mContactsWorker` holds the one whose reply is still wanted.

Closing the form sets that field to null in `OnFormClosed`, and the completion handler returns straight away when its sender is not the current worker. Putting this in `OnFormClosed` rather than in the Cancel handler means the title bar's close button is covered by the same rule. Without the check, a late successful reply would open an address book for a dialog the user has already dismissed.

While waiting, a thin marquee bar docks along the bottom edge, the cursor becomes the "working in background" one, both text boxes turn read-only, and the provider list and Login button are disabled. Disabling Login also rules out a second request running beside the first. I set the busy state after `RunWorkerAsync`, which is safe: the completion is posted to this same UI thread and cannot run until the click handler has returned.

Keyboard focus is the subtle part. Disabling a focused button moves focus to the next control, which may well be Cancel, and a user who presses Enter twice would then cancel their own login. So before anything is disabled I move focus to the password box, and I make the text boxes read-only instead of disabling them, so the box can keep it. Enter there goes to the form's accept button, which is disabled and ignores it. After a failure the user is also left in the field most likely to need retyping.

Take a name and password for which the service needs twenty seconds and then answers with code "901". Today the window is unresponsive for those twenty seconds and then shows "Incorrect E-mail address and/or password. Please try again." under the caption "Login Error". With the new code the bar runs for twenty seconds, the input unlocks, and the same text appears under the same caption. If the user clicks Cancel after five seconds, the dialog closes then with a Cancel result, and the "901" that arrives later is dropped.

Now take a request that throws, for instance because the network is down. Today the exception is logged and the form simply stays open. With the new code the completion handler finds it in `e.Error`, logs it with the same `EmailLogin::Login` prefix, and shows "Service is not available. Sorry for any inconvenience." under "Service Unavailable". The form stays open for another try. `e.Error` has to be checked before `e.Result`, because reading the result of a failed worker throws.

The remaining exceptions keep their present treatment. A null provider selection fails in the click handler before any worker exists, and is logged there. A reply that cannot be parsed is caught in the completion handler and is logged too. The three reply branches, for "901", "902" and everything else, keep their texts, captions, buttons and icon. They only share one small helper for the message box, because the failed request now needs the same box.

For callers nothing changes. The invitation dialogs create this form and look at `aEmails` afterwards, using it only when it is not null. A cancelled or failed login still leaves `aEmails` unset, because only the success branch goes on to the address book. The dialog also still ends only once that branch is through or the user closes it.

Tests should pin down the ordering around closing. With a slow stand-in for the service, closing the form before the reply must give a Cancel result, leave `aEmails` null and open no further window when the reply lands. A throwing service should produce the unavailable message and an unlocked form, and a second attempt from there should start a new request. It is also worth checking by hand that pressing Enter twice in the password box neither cancels the dialog nor sends two requests.

@@ -2,12 +2,14 @@
  * Shows a login dialog that takes a mailbox name, a provider picked from a drop-down and a
  * password, then asks a web service for that mailbox's contacts. The name and the chosen provider
  * are joined with "@", and the password is TDES-encrypted with the configured consumer secret
- * before the request. The reply is parsed for a status and a contact list. On success this form
- * hides, opens an address book dialog modally, keeps the checked addresses when that dialog
- * returns OK, and then closes. Error codes are shown in message boxes, and exceptions are only
- * logged.
+ * before the request. The request runs on a background thread, so the form keeps painting and can
+ * be cancelled while it waits. The reply is parsed for a status and a contact list. On success
+ * this form hides, opens an address book dialog modally, keeps the checked addresses when that
+ * dialog returns OK, and then closes. Error codes and a failed request are shown in message
+ * boxes; other exceptions are only logged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
         private System.Windows.Forms.ComboBox mEmailServiceComboBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox mWebmailPictureBox;
+        private System.Windows.Forms.ProgressBar mProgressBar;
+
+        /// <summary>
+        /// The worker whose reply this form is waiting for, or null when there is none. A reply
+        /// from any other worker belongs to an abandoned login and is ignored.
+        /// </summary>
+        private BackgroundWorker mContactsWorker;
 
         /// <summary>
         /// Assigned only when the address book returns OK, so it stays null unless this dialog's
@@ -93,6 +102,7 @@
             this.mEmailServiceComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.mWebmailPictureBox = new System.Windows.Forms.PictureBox();
+            this.mProgressBar = new System.Windows.Forms.ProgressBar();
             this.mLoginGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mWebmailPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -179,12 +189,21 @@
             this.mWebmailPictureBox.Name = "mWebmailPictureBox";
             this.mWebmailPictureBox.TabStop = false;
             // 
+            // mProgressBar
+            // 
+            this.mProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mProgressBar.Name = "mProgressBar";
+            this.mProgressBar.Size = new System.Drawing.Size(100, 8);
+            this.mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.mProgressBar.Visible = false;
+            // 
             // EmailLogin
             // 
             this.AcceptButton = this.mLoginButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.mProgressBar);
             this.Controls.Add(this.mWebmailPictureBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.mLoginGroupBox);
@@ -215,7 +234,8 @@
         }
 
         /// <summary>
-        /// Login and call Web sevice
+        /// Check the input and start the contact request. The reply is handled in
+        /// mContactsWorker_RunWorkerCompleted.
         /// </summary>
         private void mLoginButton_Click(object sender, EventArgs e)
         {
@@ -227,22 +247,67 @@
                 // and is sent as typed.
                 if (mPasswordTextBox.Text == string.Empty) { MessageBox.Show("Password cannot empty. Please try again."); return; }
 
-                // response container
-                string sResponse = string.Empty;
-
                 // concatenate user id from email address
                 string sEmail    = mEmailTextbox.Text + "@" + mEmailServiceComboBox.SelectedItem.ToString();
 
                 // Encrypt password
                 string pSecret   = Encryptor.TDES(mPasswordTextBox.Text, ConfigManager.Instance.ConsumerSecret);
 
-                // The manager is disposed right after this single call, which returns the raw
-                // response string the parser consumes.
-                using (WebClientManager webClient = new WebClientManager())
-                    sResponse = webClient.DoGetEmailContacts(sEmail, pSecret, 3);
-
+                // Every login gets its own worker, so a late reply can be told from the current one
+                mContactsWorker = new BackgroundWorker();
+                mContactsWorker.DoWork += new DoWorkEventHandler(mContactsWorker_DoWork);
+                mContactsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mContactsWorker_RunWorkerCompleted);
+                mContactsWorker.RunWorkerAsync(new string[] { sEmail, pSecret });
+
+                // The completed event is posted to this thread, so it cannot run before this
+                // handler has returned.
+                SetBusy(true);
+
+            }catch(Exception exp)
+            {
+                // Only the steps before the request can fail here, such as reading a null
+                // selected provider. They are logged with no message to the user.
+                DBG.ERROR("EmailLogin::Login" + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Call Web service. Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void mContactsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // E-mail address and encrypted password, in this order
+            string[] aArguments = (string[])e.Argument;
+
+            // The manager is disposed right after this single call, which returns the raw
+            // response string the parser consumes.
+            using (WebClientManager webClient = new WebClientManager())
+                e.Result = webClient.DoGetEmailContacts(aArguments[0], aArguments[1], 3);
+        }
+
+        /// <summary>
+        /// Handle the reply of the Web service, back on the UI thread
+        /// </summary>
+        private void mContactsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while this request was running, nobody waits for the reply
+            if (sender != mContactsWorker) { return; }
+
+            mContactsWorker = null;
+            SetBusy(false);
+
+            // Must be checked first, because reading e.Result throws after a failed request
+            if (e.Error != null)
+            {
+                DBG.ERROR("EmailLogin::Login" + e.Error.ToString());
+                ShowError("Service is not available. Sorry for any inconvenience.", "Service Unavailable");
+                return;
+            }
+
+            try
+            {
                 // Handle response
-                ResponseParser myResponseParser = new ResponseParser(sResponse);
+                ResponseParser myResponseParser = new ResponseParser((string)e.Result);
                 // Success depends only on the parser's status; the contact list is read only in
                 // this branch.
                 if (myResponseParser != null && myResponseParser.isValidStatus()) {
@@ -272,48 +337,67 @@
                 }
                 else {
 
-                    // In every error branch the form stays open so the user can retry, and the
-                    // button clicked in the message box is not read.
-                    string strErrorResponse = string.Empty;
-
-                    // Code 901 returns at once; the other codes also end the handler, since
-                    // nothing follows this if/else chain.
+                    // In every error branch the form stays open so the user can retry.
                     if (myResponseParser.getCode() == "901")
                     {
-                        strErrorResponse = "Incorrect E-mail address and/or password. Please try again.";
-
-                        MessageBox.Show(this,strErrorResponse, "Login Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-
-                        return;
+                        ShowError("Incorrect E-mail address and/or password. Please try again.", "Login Error");
                     }
                     else if(myResponseParser.getCode() == "902")
                     {
-                        strErrorResponse = "Unsupported E-mail provider. Please try again.";
-
-                        MessageBox.Show(this, strErrorResponse, "Service Unavailable", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                        ShowError("Unsupported E-mail provider. Please try again.", "Service Unavailable");
                     }
                     else
                     {
-                        strErrorResponse = "Service is not available. Sorry for any inconvenience.";
-                        MessageBox.Show(this, strErrorResponse, "Service Unavailable", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                        ShowError("Service is not available. Sorry for any inconvenience.", "Service Unavailable");
                     }
                 }
 
             }catch(Exception exp)
             {
-                // Any exception, such as a failing service call or a null selected provider, is
+                // Any exception while handling the reply, such as one that cannot be parsed, is
                 // written through DBG.ERROR with no message to the user.
-                DBG.ERROR("EmailLogin::Login" + exp.ToString()); 
+                DBG.ERROR("EmailLogin::Login" + exp.ToString());
             }
-            finally{
-
-                // Runs on every exit, including the early returns from the empty-field checks.
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Cancel form
+        }
+
+        /// <summary>
+        /// Lock or unlock the input and show or hide the progress bar. Cancel stays enabled.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            // Disabling the focused control would pass the focus on, possibly to Cancel, where a
+            // second Enter would abort the login. The password box stays focusable as read-only.
+            if (bBusy) { mPasswordTextBox.Focus(); }
+
+            mEmailTextbox.ReadOnly        = bBusy;
+            mPasswordTextBox.ReadOnly     = bBusy;
+            mEmailServiceComboBox.Enabled = !bBusy;
+            mLoginButton.Enabled          = !bBusy;
+            mProgressBar.Visible          = bBusy;
+
+            this.Cursor = bBusy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Show an error over this form. The button clicked in the message box is not read.
+        /// </summary>
+        private void ShowError(string strErrorResponse, string strCaption)
+        {
+            MessageBox.Show(this, strErrorResponse, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Abandon a request that is still running, however the form was closed. The request
+        /// itself runs to its end, but its reply is ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mContactsWorker = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cancel form, also while a request is running
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
